The mapping entity states several of its rules twice. The constant-false and constant-true condition tests repeat the same first-character check. The ExecuteFor text works out each direction in its own copy of the same branches, with the joining logic mixed in. OrderBase and PartnerOrderBase repeat the same null test and truncation. A rule corrected in one copy can easily be missed in the other, and the ExecuteFor branches are hard to follow.

Have each of these rules stated once. Every result must stay as it is today, including the displayed texts, the -1 for a null order column, and all public members.

I start from what the present lines do. ConditionIsConstantFalse and ConditionIsConstantTrue carry the same expression: not null, not empty, first character upper-cased and compared with a letter. Only the letter differs, "F" in one and "T" in the other. Nothing in the code ties the two together, so a change to how the first character is read has to be made twice.

ExecuteFor is the more awkward case. It fills a StringBuilder by asking the same question of s_Condition and then of s_Icond: empty gives the plain label, constant false gives nothing, anything else gives the label plus " with condition". The second half also has to know whether the first half wrote anything, so the check that puts in " and " appears in both of its branches. One of those branches even has an append indented as if it belonged to the if above it, which invites a misreading.

OrderBase and PartnerOrderBase are the third pair. Each starts from -1, tests its column for null, and otherwise truncates the decimal and converts it to an integer. The column name and the property read are the only differences. The comment on the second one already says it is the same truncation, which is a fair sign that the rule wants a single home.

For the condition tests I keep both public methods with their signatures and let them delegate to a private ConditionStartsWith that takes the letter. The conversion code elsewhere calls both tests statically, so they have to stay public and static and answer exactly as now. I could drop the pair in favour of one method returning a three-way result, but that would push work onto callers for no gain here. I keep the same Substring and ToUpper comparison rather than moving to a StartsWith overload, because a different comparison could bring in different culture rules.

For ExecuteFor I separate two questions that are tangled today: what one direction says, and how two directions combine. DescribeDirection answers the first for a label and a condition, returning an empty string when the direction is off. The getter is then left with three outcomes: both empty gives "NOT USED", both present are joined by " and ", and otherwise the concatenation is simply whichever one has text. I prefer this to a helper that appends to a shared StringBuilder, since that would still have to inspect what was written before it.

Take an empty Condition and an Icond of "x=1". Today the first branch appends the first label, then the else-if for s_Icond sees a non-empty builder, appends " and ", and appends the second label with " with condition". With the new lines the first description is the bare label, the second is its label plus " with condition", both have length, and the getter joins them with " and ". The text is identical. If both columns hold "F", nothing is appended today and the builder ends as "NOT USED"; in the new form both descriptions are empty and the first test returns the same words.

Trimming needs care. ExecuteFor trims before it asks whether the condition is constant false, while the public test itself does not trim. So " F" switches a direction off in the displayed text, yet ConditionIsConstantFalse given " F" directly answers false, because the first character is a space. It is tempting to move the Trim into the shared check while I am here, but that would change what the conversion code gets for such a value. The Trim therefore stays in DescribeDirection, and ConditionStartsWith looks at the text exactly as it receives it.

The emptiness test also stays the same call, RedString.Empty, made before the constant-false test and on the untrimmed value. How it treats a value made only of blanks is something I would still have to check, but the outcome cannot shift, because the same question is asked of the same value in the same order. A null condition probably counts as empty there, and the Trim still runs only once that test has said no.

The order pair has a trap of its own. A helper taking the column name and the decimal value would look simplest, but the argument would be evaluated before the null test, so Order would be read even on a null column. Today it is never read in that case, and reading it would probably fail or give a meaningless number. OrderBaseOf therefore takes a Func<decimal> and calls it only once IsColumnNull has said no. An alternative is to fetch the value by column name from the base entity, but the properties are already how this code reads it, so I stay with them.

With an Order of 3.75, the present getter truncates to 3 and returns 3; the new one passes "order" and the reader, finds the column filled, and returns 3 by the same Truncate and Convert.ToInt32 calls. With a null PartnerOrder, the present getter keeps its initial -1 and the new one returns -1 without invoking the reader. The column name strings go through unchanged, including the lower-case "order". The synchronization code reads both properties to find the next order base, so these values matter beyond display.

Little else has to move with this. Func comes from System, which the code already uses unqualified for Convert and Decimal, so no new import is needed. The comment about nothing being appended stops being accurate once the builder is gone, so I reword it to speak of the two directions and keep its example, which still holds. The empty setter on ExecuteFor has to stay, since its comment says the toolbox UI relies on it.

A test should pin the full grid for ExecuteFor: each of the two columns empty, starting with "F", and holding some other text, nine combinations in all, compared with the exact strings. I would add " f" to fix the trimming and case handling, and call the two public condition tests with null, an empty string, "False", "t" and " F". For the orders, a filled fractional value and a null column on each property are enough, with the null case also showing that nothing throws.

@@ -32,12 +32,21 @@
         /// </summary>
         public static bool ConditionIsConstantFalse(string condition)
         {
-            return (condition != null && condition.Length > 0 && condition.Substring(0,1).ToUpper() == "F");
+            return ConditionStartsWith(condition, "F");
         }
 
         public static bool ConditionIsConstantTrue(string condition)
         {
-            return (condition != null && condition.Length > 0 && condition.Substring(0, 1).ToUpper() == "T");
+            return ConditionStartsWith(condition, "T");
+        }
+
+        /// <summary>
+        /// Compares the first character of the condition, in upper case, with the given letter.
+        /// The text is not trimmed, and null or empty never matches.
+        /// </summary>
+        private static bool ConditionStartsWith(string condition, string upperCaseLetter)
+        {
+            return (condition != null && condition.Length > 0 && condition.Substring(0, 1).ToUpper() == upperCaseLetter);
         }
 
         #region ICalculatedFieldSupport Members
@@ -56,6 +65,19 @@
             return (string) ht[calculatedFieldNameWithWrongCapitalization.ToLower()];
         }
 
+        /// <summary>
+        /// Gives the display text for one direction of the mapping, or an empty string when its
+        /// condition turns that direction off.
+        /// </summary>
+        private static string DescribeDirection(string direction, string condition)
+        {
+            if (RedString.Empty(condition))
+                return direction;
+            if (ConditionIsConstantFalse(condition.Trim()))
+                return string.Empty;
+            return direction + " with condition";
+        }
+
         // use virtual field instead of ordinary IsEmpty fields so toolbox UI would display it
         public string ExecuteFor
         {
@@ -63,29 +85,17 @@
             {
                 // Each direction reads its condition: empty means it always runs, text starting
                 // with F means it is off, anything else means it runs with that condition.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                if (RedString.Empty(s_Condition))
-                    sb.Append("Red-to-MARC");
-                else if (!ConditionIsConstantFalse(s_Condition.Trim()))
-                    sb.Append("Red-to-MARC with condition");
-                if (RedString.Empty(s_Icond))
-                {
-                    if (sb.ToString().Length > 0)
-                        sb.Append(" and ");
-                    sb.Append("MARC-to-Red");
-                }
-                else if (!ConditionIsConstantFalse(s_Icond.Trim()))
-                {
-                    if (sb.ToString().Length > 0)
-                        sb.Append(" and ");
-                        sb.Append("MARC-to-Red with condition");
-                }
-                // When both conditions are constant false nothing was appended, so NOT USED is
-                // shown. For example, an empty Condition with Icond "F" gives "Red-to-MARC".
-                if ( sb.ToString().Length == 0 )
-                    sb.Append("NOT USED");
-
-                return sb.ToString();
+                string toMarc = DescribeDirection("Red-to-MARC", s_Condition);
+                string fromMarc = DescribeDirection("MARC-to-Red", s_Icond);
+
+                // When both conditions are constant false neither direction has text, so NOT USED
+                // is shown. For example, an empty Condition with Icond "F" gives "Red-to-MARC".
+                if (toMarc.Length == 0 && fromMarc.Length == 0)
+                    return "NOT USED";
+                if (toMarc.Length > 0 && fromMarc.Length > 0)
+                    return toMarc + " and " + fromMarc;
+
+                return toMarc + fromMarc;
             }
             set
             {
@@ -227,10 +237,7 @@
             {
                 // Keeps only the integer part of the decimal Order, so 3.75 gives 3, and gives -1
                 // when the column is null.
-                int order = -1;
-                if ( !IsColumnNull("order") )
-                    order = Convert.ToInt32(Decimal.Truncate(this.Order));
-                return order;
+                return OrderBaseOf("order", () => this.Order);
             }
         }
 
@@ -239,11 +246,19 @@
             get
             {
                 // Same truncation for PartnerOrder, with -1 for a null column.
-                int order = -1;
-                if (!IsColumnNull("PartnerOrder"))
-                    order = Convert.ToInt32(Decimal.Truncate(this.PartnerOrder));
-                return order;
-            }
+                return OrderBaseOf("PartnerOrder", () => this.PartnerOrder);
+            }
+        }
+
+        /// <summary>
+        /// Gives the integer part of a decimal order column, or -1 when the column is null. The
+        /// value is passed as a reader so that a null column is never read.
+        /// </summary>
+        private int OrderBaseOf(string columnName, Func<decimal> readOrder)
+        {
+            if (IsColumnNull(columnName))
+                return -1;
+            return Convert.ToInt32(Decimal.Truncate(readOrder()));
         }
 
 		public MarcxrefData()
